Nested progress informers have no proper lifecycle. A child stays wired to its parent forever, so a child whose work ended long ago still gets stopped when the parent is canceled. A child created after the parent was canceled starts out not canceled and runs on. A child reporting while the parent's iteration is already at or past MaxIteration can push the parent above 100 percent.

Children should start canceled under a canceled parent and keep the parent within 0–100. They should be detachable once finished, both explicitly and with a using block, so loops of nested operations behave.

The informer lets a long operation report progress, status and results through events. It also supports nesting: the constructor takes an optional parent. When one is given, it subscribes two anonymous lambdas. One sits on the child's own ProgressChanged and pushes a mapped percentage into the parent through the parent's private ChangePercent. The other sits on the parent's Canceled and calls the child's StopOperation. Nothing keeps a reference to either lambda, so nothing can ever unsubscribe them. From the moment a child is built until the parent is collected, the two stay bound.

That causes three separate problems, all in the nesting path. The first is the permanent subscription on the parent's Canceled. The computation code runs loops that are checked against CancelOperation and report with ChangeIteration(i + 1). If such a loop builds a child informer per step, the parent's Canceled list gains one handler per step. When the user presses cancel in the long-operation dialog, the dialog calls StopOperation on the informer. Every child ever created is then stopped, including children whose work finished many iterations earlier, and each one raises its own Canceled. The parent also keeps all of them reachable through its delegate list.

The second problem is timing. If the parent is already canceled when a child is constructed, the child subscribes to a Canceled event that has already fired. Its CancelOperation stays false. Any loop driven by the child's flag then runs to the end, even though the user asked to stop. Cancellation is documented as travelling down from parent to child, but it only does so for children that already existed at the moment of cancel.

The third problem is in the mapping itself. The lambda computes (parent _iteration × 100 + child percent) / parent MaxIteration and passes the result straight to ChangePercent, which has no bounds check. ChangeIteration clamps the percentage it derives, but it stores the iteration number itself unclamped. A parent at iteration 4 of 4 with a child at 50 therefore reports (400 + 50) / 4 = 112. That lands on the dialog's progress bar as an out-of-range value. This can happen when a child keeps working after its parent has already advanced to its last iteration number. With a parent at iteration 2 of 4 and a child at 50, the result is 62, exactly as the constructor's comment says, and that case stays unchanged.

I want to fix all three inside the class, because they share one cause: the parent–child link has a start but no end and no memory. I will keep the two handlers in fields, _parentProgressHandler and _parentCancelHandler, together with the parent in _parent. A public Detach method can then remove exactly what the constructor added. Storing the handlers is the only reliable way to unsubscribe. A fresh lambda would not compare equal to the original delegate, so -= with a new lambda would silently do nothing.

I considered making StopOperation refuse to raise Canceled a second time, or having children check the parent's flag every time they report. The first would change what callers of StopOperation see today. The second would spread cancellation logic through every method and still leave the subscription list growing. Detaching is the direct answer to the growth. Copying the parent's flag once, in the constructor, is the direct answer to the timing gap.

For the timing gap, the constructor subscribes first and then checks parentInformer.CancelOperation. If the flag is set, it sets the child's own flag without raising Canceled, because a child under construction has no subscribers to tell. Subscribing before checking closes the window in which the parent could be canceled between the two steps. In that window the handler runs StopOperation, or the check sees the flag; either way the child ends up canceled. Setting the flag twice is harmless because it only ever goes to true.

For the out-of-range percentage, I will move the mapping into a private method on the parent, ChangePercentFromChild. It computes the same formula and clamps the result to 0–100 with the same two comparisons ChangeIteration uses. It then calls ChangePercent, so the "raise only on change" behaviour still applies. The parent at 4 of 4 with a child at 50 then reports 100 instead of 112. At 2 of 4 it still reports 62. Keeping the formula in a named method also gives the stored progress handler a clear body, instead of a long lambda that reaches into the parent's private _iteration from outside.

Detach has to be safe to call more than once and from whichever thread finishes the work. The dialog cancels from the UI thread while the computation reports from a worker. I will guard the read-and-clear of _parent with a small lock object. The first caller takes the parent and sets the field to null, and every later caller returns immediately. The actual unsubscription happens outside the lock. Field-like events in C# add and remove handlers atomically, and a Canceled invocation already running on the UI thread works from a snapshot of the delegate. So a detach that races with a cancel either stops the child once more or not at all, and both are acceptable. After detaching, the child's own subscribers keep receiving its events. Only the link to the parent is cut.

On top of Detach I want two conveniences that fit how the operations are written. Complete marks a child as finished: unless the child was canceled, it raises the child's progress to 100 and then detaches. This moves an attached parent to the end of the current iteration slot, which is the same figure the parent reaches when it next calls ChangeIteration(i + 1). A canceled child is detached without claiming 100, since it did not finish. The class will also implement IDisposable, with Dispose simply calling Detach, so a nested operation can be scoped with a using block and cannot leak its subscription on an early return or an exception. Adding an interface to a sealed class breaks no existing caller. Plain new ProgressInformer() calls still compile, and on a top-level informer Detach does nothing. A read-only IsAttached property lets code and tests ask whether the link still exists.

Everything callers rely on today stays as it is. The constructor signature, MaxIteration's lower bound of 1, the change-only raising of progress and status, the always-raise result and table methods and StopOperation's behaviour are untouched. The dialog, the result control and the tasks use the same members with the same meaning. The only visible differences are the fixes themselves: a parent's progress no longer goes above 100, children created under a canceled parent are canceled, and detached children no longer follow the parent. The header comment and the constructor's summary describe the nesting contract, so both need a sentence about cancellation at creation and about detaching, or they would no longer describe it fully.

Tests should pin down several things. A child created under a canceled parent reports CancelOperation true. Canceling a parent stops an attached child, but not one that was completed or disposed. After Detach, changing the child's iteration no longer raises the parent's ProgressChanged, while the child's own subscribers still get it. Calling Detach twice raises nothing and throws nothing. A parent at iteration 4 of 4 with a child at 50 reports 100, and at iteration 2 of 4 it reports 62. Complete on a canceled child leaves the parent's progress where it was.

@@ -4,20 +4,30 @@
  * percentage of MaxIteration, and the state-change methods raise an event only when the value
  * actually changes. A child informer built with a parent maps its own 0–100 percentage into the
  * parent's current iteration slot, and it stops when the parent is canceled, so nested operations
- * add up to one overall figure. Cancellation sets a flag that stays readable through
- * CancelOperation.
+ * add up to one overall figure. A child created under a parent that is already canceled starts
+ * canceled, and a child whose work is done can be completed, detached or disposed, after which it
+ * no longer moves the parent's progress or follows the parent's cancellation. Cancellation sets a
+ * flag that stays readable through CancelOperation.
  */
 using System;
 
 namespace Brarevan.Core
 {
     //Предназначен для передачи информации о процессе через делегаты, что позволяет получать эту информацию из консоли, библиотеки, формы и т.д.
-    public sealed class ProgressInformer
+    public sealed class ProgressInformer : IDisposable
     {
         private int _percent;
         private int _iteration;
         private int _maxIteration;
         private string _text;
+        // The parent this informer reports into, or null when it is a top-level informer or has
+        // been detached.
+        private ProgressInformer _parent;
+        // The handlers are kept so that detaching removes exactly what the constructor added; a
+        // new lambda would not compare equal and could not be unsubscribed.
+        private EventHandler<InformerEventArgs<int>> _parentProgressHandler;
+        private EventHandler _parentCancelHandler;
+        private readonly object _detachLock = new object();
         public int MaxIteration
         {
             get { return _maxIteration; }
@@ -30,10 +40,20 @@
             }
         }
         public bool CancelOperation { get; private set; }
+        /// <summary>
+        /// True while this informer is still connected to a parent, so that its progress moves the
+        /// parent's progress and the parent's cancellation stops it.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { lock (_detachLock) return _parent != null; }
+        }
 
         /// <summary>
         /// The parent's progress becomes (parent iteration × 100 + child percent) / parent
-        /// MaxIteration; for example, a parent at iteration 2 of 4 with a child at 50 reports 62.
+        /// MaxIteration, clamped to 0–100; for example, a parent at iteration 2 of 4 with a child
+        /// at 50 reports 62. A child created under a parent that is already canceled starts
+        /// canceled itself.
         /// </summary>
         public ProgressInformer(ProgressInformer parentInformer = null)
         {
@@ -44,10 +64,19 @@
             if (parentInformer != null)
             {
                 //При этом, чтобы обновить прогресс всей операции, алгоритмическому классу требуется всего лишь изменить прогресс своего итерирования
-                ProgressChanged += (sender, e) => parentInformer.ChangePercent((parentInformer._iteration * 100 + e.Argument) / parentInformer.MaxIteration);
+                _parentProgressHandler = (sender, e) => parentInformer.ChangePercentFromChild(e.Argument);
+                _parentCancelHandler = (sender, e) => StopOperation();
+                _parent = parentInformer;
+
+                ProgressChanged += _parentProgressHandler;
                 // Cancellation only travels down from parent to child; stopping a child does not
                 // cancel its parent.
-                parentInformer.Canceled += (sender, e) => StopOperation();
+                parentInformer.Canceled += _parentCancelHandler;
+
+                // If the parent was canceled before this child subscribed, its Canceled event has
+                // already fired, so the flag is copied. The child has no subscribers yet, so no
+                // event is raised. Checking after subscribing leaves no gap in between.
+                if (parentInformer.CancelOperation) CancelOperation = true;
             }
         }
         public void ChangeIteration(int iteration)
@@ -73,6 +102,18 @@
             _percent = percent;
             InformerEventArgs<int> e = new InformerEventArgs<int>(_percent);
             OnProgressChanged(e);
+        }
+        // Maps a child's 0–100 percentage into this informer's current iteration slot. The result
+        // is clamped like ChangeIteration's, because _iteration itself is not bounded by
+        // MaxIteration; iteration 4 of 4 with a child at 50 would otherwise report 112.
+        private void ChangePercentFromChild(int childPercent)
+        {
+            var percent = (_iteration * 100 + childPercent) / MaxIteration;
+
+            if (percent < 0) percent = 0;
+            if (percent > 100) percent = 100;
+
+            ChangePercent(percent);
         }
         public void ChangeStatus(string text)
         {
@@ -114,6 +155,45 @@
             CancelOperation = true;
             EventArgs e = new EventArgs();
             OnCanceled(e);
+        }
+        /// <summary>
+        /// Marks the operation of this informer as finished. Unless it was canceled, its progress
+        /// is raised to 100, which moves an attached parent to the end of its current iteration
+        /// slot. The informer is then detached from its parent.
+        /// </summary>
+        public void Complete()
+        {
+            if (!CancelOperation) ChangePercent(100);
+            Detach();
+        }
+        /// <summary>
+        /// Disconnects this informer from its parent. Afterwards its progress no longer changes the
+        /// parent's progress, and the parent's cancellation no longer stops it. Its own subscribers
+        /// keep receiving its events. Calling it again, or on an informer without a parent, does
+        /// nothing.
+        /// </summary>
+        public void Detach()
+        {
+            ProgressInformer parent;
+            lock (_detachLock)
+            {
+                parent = _parent;
+                if (parent == null) return;
+                _parent = null;
+            }
+
+            ProgressChanged -= _parentProgressHandler;
+            parent.Canceled -= _parentCancelHandler;
+            _parentProgressHandler = null;
+            _parentCancelHandler = null;
+        }
+        /// <summary>
+        /// Detaches the informer, so that a nested operation can be scoped with a using block and
+        /// cannot stay subscribed to its parent after an early return or an exception.
+        /// </summary>
+        public void Dispose()
+        {
+            Detach();
         }
 
         /// <summary>
